Five commands in the pipe command table (unenrollment, cloud status, enrollment, connectivity and updater status) need nothing but the app functions handler, yet each has its own near-identical factory method further down. To see what such a key builds, a reader has to leave the table and find the method. What these five keys build should be readable in one place, without the repeated boilerplate and with no change in behaviour or in when services are resolved.

The pipe table maps CMD_CLOUD_UNENROLLMENT, CMD_CLOUD_STATUS_CHANGED, CMD_ENROLLMENT_APPLY, CMD_INTERNET_CONNECTIVITY and CMD_UPDATER_STATUS_CHANGED to lambdas that only forward to a factory method. Each of those methods resolves one service, IAppFunctionsHandler, and passes it to one constructor. The bodies match except for the command type and, for UpdaterStatusChangedCommand, a parameter label without the leading underscore. The methods carry no decision of their own, and the doc comments above them mostly restate that they depend on a single service or point at the neighbouring factories.

I want to construct these five commands directly in their table entries and drop the forwarding methods. A generic helper taking a constructor delegate would also shrink the code, but it would put a second layer of lambdas into the table just to hide one lookup. Letting the container pick the constructor by reflection would be shorter still, yet it would turn a constructor mismatch from a compile error into a runtime one. A plain constructor call with the named argument keeps the compile-time check. I limit this to the group sharing IAppFunctionsHandler: CMD_APPLY_PROFILE and CMD_SET_SYSTEM_SETTINGS sit beside them but keep their own factories, and a short comment in the table explains why the entries look different.

The point to be careful about is when the service is resolved. It is tempting to fetch the handler once into a local and share it among the five lambdas, but that would resolve it while the table is being built, and every command would then hold whatever that one lookup returned. The lookup therefore stays inside each lambda. Create is handed to the container as the factory for a transient ICommandMapper, so its signature has to stay as it is, and nothing here touches it.

Take CMD_CLOUD_UNENROLLMENT. Today its delegate calls CreateUnenrollmentCommand, which resolves IAppFunctionsHandler and returns a new UnenrollmentCommand. Afterwards the delegate performs the same lookup and returns the same type itself, one call shallower, and a second invocation still yields a second object. For CMD_UPDATER_STATUS_CHANGED with no IAppFunctionsHandler registered, GetRequiredService throws InvalidOperationException when the delegate runs, both before and after; building the table succeeds either way. The named arguments must keep their exact spelling, _appFunctionsHandler for four commands and appFunctionsHandler for the updater one, or the code does not compile.

The doc comments on the removed methods go with them, including the one that compares its label with the four factories above it, so no stale cross-reference is left behind. A test worth having would build the mapper over a provider with a stub IAppFunctionsHandler, request each of the five keys and check the concrete command type, since a mix-up between entries would still compile. A second case should build the mapper over an empty provider and confirm that only requesting a command throws.

@@ -106,12 +106,13 @@
                 { CommandTypes.CMD_SET_DB_LOG_LIST_BY_AMOUNT, () => CreateLogCopyToClipboardCommand(serviceProvider) },
 
                 { CommandTypes.CMD_APPLY_PROFILE, () => CreateProfileChangedCommand(serviceProvider) },
-                { CommandTypes.CMD_CLOUD_UNENROLLMENT, () => CreateUnenrollmentCommand(serviceProvider) },
-                { CommandTypes.CMD_CLOUD_STATUS_CHANGED, () => CreateCloudStatusCommand(serviceProvider) },
-                { CommandTypes.CMD_ENROLLMENT_APPLY, () => CreateEnrollmentChangedCommand(serviceProvider) },
-
-                { CommandTypes.CMD_INTERNET_CONNECTIVITY, () => CreateConnectivityChangedCommand(serviceProvider) },
-                { CommandTypes.CMD_UPDATER_STATUS_CHANGED, () => CreateUpdateStatusChangedCommand(serviceProvider) },
+                // Commands that need only IAppFunctionsHandler are built in place, without a factory method.
+                { CommandTypes.CMD_CLOUD_UNENROLLMENT, () => new UnenrollmentCommand(_appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()) },
+                { CommandTypes.CMD_CLOUD_STATUS_CHANGED, () => new CloudStatusCommand(_appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()) },
+                { CommandTypes.CMD_ENROLLMENT_APPLY, () => new EnrollmentChangedCommand(_appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()) },
+
+                { CommandTypes.CMD_INTERNET_CONNECTIVITY, () => new ConnectivityChangedCommand(_appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()) },
+                { CommandTypes.CMD_UPDATER_STATUS_CHANGED, () => new UpdaterStatusChangedCommand(appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()) },
                 { CommandTypes.CMD_SET_SYSTEM_SETTINGS, () => CreateSystemSettingChangedCommand(serviceProvider) },
 
                 { CommandTypes.CMD_DIAGNOSIS_RESULT, () => CreateDiagnoseResultCommand(serviceProvider) },
@@ -304,39 +305,6 @@
         );
 
         /// <summary>
-        /// This factory and the next three each depend only on IAppFunctionsHandler, serving the
-        /// unenrollment, cloud status, enrollment and connectivity keys.
-        /// </summary>
-        private static UnenrollmentCommand CreateUnenrollmentCommand(IServiceProvider serviceProvider) => new
-        (
-            _appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()
-        );
-
-        private static CloudStatusCommand CreateCloudStatusCommand(IServiceProvider serviceProvider) => new
-        (
-            _appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()
-        );
-
-        private static EnrollmentChangedCommand CreateEnrollmentChangedCommand(IServiceProvider serviceProvider) => new
-        (
-            _appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()
-        );
-
-        private static ConnectivityChangedCommand CreateConnectivityChangedCommand(IServiceProvider serviceProvider) => new
-        (
-            _appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()
-        );
-
-        /// <summary>
-        /// Serves CMD_UPDATER_STATUS_CHANGED; its label appFunctionsHandler has no leading
-        /// underscore, unlike the four factories above.
-        /// </summary>
-        private static UpdaterStatusChangedCommand CreateUpdateStatusChangedCommand(IServiceProvider serviceProvider) => new
-        (
-            appFunctionsHandler: serviceProvider.GetRequiredService<IAppFunctionsHandler>()
-        );
-
-        /// <summary>
         /// Serves CMD_SET_SYSTEM_SETTINGS through the app settings handler alone.
         /// </summary>
         private static SystemSettingChangedCommand CreateSystemSettingChangedCommand(IServiceProvider serviceProvider) => new
